A projected text can jump in opacity when the overworld player walks into its trigger at the wrong moment. If the text is already fading out, it can flash back to full opacity for a frame before the fade resumes. If the player enters before fade-up has ended, the fade-out starts from whatever opacity fade-up last drew instead of full. Entering the trigger should only ever cut the visible phase short, and a fade-out should always start at full opacity and never be interrupted. Tutorials should still be skipped or completed as they are today.

The trigger handler has no way of its own to say that the player has arrived, so it overwrites _visibleTimer with a new timer of 0.001. That works during the visible phase, because the loop soon sees an expired timer and moves on. But _visibleTimer is also how the loop decides which phase it is in. Nothing in OnTriggerEnter checks whether that phase is already over, so a player arriving late swaps an expired timer for a fresh one.

The flash follows from the order of the branches. The check for an unexpired _visibleTimer comes before everything to do with fading out, and it sets alpha to 1.0. Suppose the text is halfway through its fade-out, at alpha 0.5, when the player enters. If the loop checks before 0.001 has elapsed, which is likely when both happen in the same frame, it draws 1.0. On a later pass the short timer has expired and the fade carries on, probably near 0.48. The player sees one bright frame in the middle of a fade.

The early arrival is a quieter version of the same fault. If the player enters during fade-up, _visibleTimer already exists and has normally expired when fade-up ends, so neither branch that sets alpha to 1.0 runs. Say the last fade-up frame drew 0.8, which a short fade-up at a low frame rate can easily do. With a dissolve, the text probably sits at 0.8 through the short wait, up to 0.25, and then jumps to about 1 when the alpha fade begins. The fade-out ought to begin from full opacity however it was reached.

I want to separate the two meanings. _visibleTimer should belong to the loop alone, and the player's arrival should be a plain boolean that the handler sets and never clears. Both visible-phase branches then require that the player has not entered. Once the flag is set, neither branch can run, so nothing can bring the loop back out of a fade-out. In the example above, the frame that drew 1.0 goes straight on to the fade-out branches and stays near 0.5.

I could instead keep the short timer and have the handler ignore arrivals once _visibleTimer has expired. That would stop the flash, but the handler would still be writing the loop's state, and an arrival during fade-up would still need the timer to exist early just to suppress the tutorial. Moving the fade-out checks ahead of the visible ones would also help, but it would leave the order of the branches carrying a rule that nobody can see. A flag states the rule directly.

For the early arrival, the branch that starts the fade-out sets alpha to 1.0 before it does anything else. On the ordinary path the alpha is already 1.0 there, so this only repeats the value. On the early path the 0.8 becomes 1.0 at the moment the dissolve or plain fade starts, and the later jump has nothing left to correct.

Tutorial handling must not move. An arrival before the end of fade-up skips the branch that calls ShowTutorial today because the timer is no longer null; with the flag it is skipped because the player has entered. _visibleTimer can now stay null for good in that case, so its expiry may only be read when the flag is clear, and by then the first branch has already created it. The handler's completion of an open tutorial is untouched, including when the player arrives during the fade-out. One small timing difference remains: an arrival during the visible phase can start the fade-out on the very next check, without waiting for 0.001 to pass.

A test should enter the trigger in the middle of a fade-out and check that alpha never rises from one frame to the next, both with and without DissolveEffect. A second should enter during fade-up, then check that the fade-out begins at 1.0 and that no tutorial opens. A third should enter during the visible phase and check that the tutorial is completed and the fade starts early. The comments describing the timer and the trigger need to match the new arrangement, since they currently explain the skipped tutorial through the replaced timer.

@@ -3,8 +3,9 @@
  * drifting along its right axis, and finally sets its state flag and destroys itself. Awake
  * removes it when the flag is already set, so it plays once per flag. The text comes from the Text
  * field, or else from the current hole's name or the course name with the hole number. The
- * overworld player entering its trigger cuts the visible phase short and completes any tutorial it
- * opened.
+ * overworld player entering its trigger cuts the visible phase short, or skips it when the text has
+ * not finished fading in, and completes any tutorial it opened. A fade-out always starts at full
+ * opacity and is not disturbed by the player entering.
  */
 using System.Collections;
 using Coffee.UIExtensions;
@@ -42,10 +43,16 @@
     
     Color _baseColor;
     /// <summary>
-    /// Stays null until fade-up ends. If the player enters during fade-up, this timer is already
-    /// set by then, so the tutorial is skipped.
+    /// Started by UpdateText when fade-up ends. Stays null if the player has entered by then, as
+    /// there is no visible phase to time.
     /// </summary>
     GameTimer _visibleTimer;
+    /// <summary>
+    /// Set once the player has entered the trigger and never cleared. It ends the visible phase; if
+    /// it is set before fade-up ends, the visible phase and the tutorial are both skipped.
+    /// </summary>
+    [System.NonSerialized]
+    bool _playerEntered = false;
     [System.NonSerialized]
     bool _shownTutorial = false;
 
@@ -147,18 +154,24 @@
             }
             else 
             {
-                if (_visibleTimer == null)
+                // Once the player has entered, neither visible branch can run again, so a fade-out
+                // that has started is never interrupted.
+                if (!_playerEntered && _visibleTimer == null)
                 {
                     _visibleTimer = new GameTimer(VisibleDuration);
                     SetAlpha(1.0f);
                     ShowTutorial();
                 }
-                else if (!_visibleTimer.Expired)
+                else if (!_playerEntered && !_visibleTimer.Expired)
                 {
                     SetAlpha(1.0f);
                 }
                 else if (fadeDownTimer == null && fadeDownWaitTimer == null)
                 {
+                    // When the visible phase was skipped, the alpha is still the last one drawn by
+                    // the fade-up, which can be short of full.
+                    SetAlpha(1.0f);
+
                     if (DissolveEffect != null)
                     {
                         Camera.gameObject.SetActive(true);
@@ -220,9 +233,10 @@
         OverworldPlayer player = other.GetComponent<OverworldPlayer>();
         if (player != null)
         {
-            // A near-zero timer ends the visible phase on the next check, and any tutorial this
-            // text opened is completed.
-            _visibleTimer = new GameTimer(0.001f);
+            // UpdateText reads this on its next check and ends or skips the visible phase. A
+            // fade-out that is already running carries on as it was. Any tutorial this text opened
+            // is completed.
+            _playerEntered = true;
             if (_shownTutorial == true)
             {
                 _shownTutorial = false;
